The tooltip for a test module lists every unbound and every bound variable on its own line, with no upper limit. A module with many variables therefore produces a tooltip that can be taller than the screen, and the bound section at the bottom is the first part to be lost. Keep the variable list to 30 lines in total. Neither section may crowd out the other, and room that one section does not need should go to the other. Where names are left out, say how many. Tooltips with up to 30 variables must keep their present text.

For a test module, GetToolTip sorts each variable into one of two StringBuilders, boundSB or unboundSB, and appends a line with " - " and the name. At the end it writes the title of each non-empty section, followed by the whole content of its builder. Nothing in this path looks at how many variables there are, so the height of the tooltip grows by one line per variable.

That is harmless for a handful of variables and bad for a large module. With 40 unbound and 2 bound variables, the present lines give a title, 40 names, an empty line, a second title and 2 names, which is 45 lines. The bound section comes last, so it is the first part to fall off a small screen. A tooltip normally cannot be scrolled, so whatever falls off is simply lost.

The builders are also the reason why a limit cannot just be added at the end. Once the names are joined into text, the number of entries is gone, and cutting the text would mean searching for line breaks. I therefore collect the names in two lists, unboundNames and boundNames, and format them only when both counts are known. The classification by bindedVariables.Contains stays as it is, and only the target of each branch changes.

The simplest rule would be a fixed limit per section, for example 15 names each. I decide against it because it shortens lists without need: 25 unbound and 2 bound variables are only 27 names, yet 25 would already exceed such a limit. A single limit on the finished text is worse, because a long unbound section would then use up all the room and hide the bound section completely. The tooltip exists to show both states, so that result would defeat its purpose.

Instead, both sections share MaxVariableLines, which is 30. Each section may use at least half of it, and it may also use whatever the other section leaves free. As a formula, the limit of a section is the larger of 15 and 30 minus the count of the other section. If both sections have more than 15 names, each gets 15 lines. If one has 15 or fewer, it is shown in full and the other gets the remainder. The two sections together therefore never use more than 30 variable lines, and with the two titles and the empty line the tooltip has at most 33 lines.

The note about omitted names needs a line too, and I count it against the limit. When a section has more names than its limit, it shows one name fewer than the limit and then the note. This has a pleasant side effect: the number in the note is always at least 2. A note that says one more name exists would be silly, since it takes the same line as the name itself, and the text needs no singular form.

With 40 unbound and 2 bound variables, the limit for the unbound section is the larger of 15 and 28, so it is 28. The tooltip shows 27 unbound names, then " ... and 13 more", then the empty line and both bound names. That is 33 lines instead of 45, and the bound section is complete. With 16 names in each section, both limits are 15, so each section shows 14 names and " ... and 2 more".

Small modules must not notice any of this. If the two counts add up to 30 or less, each count is at most 30 minus the other, so no section is shortened. The titles keep their exact text, including the space after the colon in "Unbound variables: " and the missing one in "Bound variables:". For one unbound and one bound variable, the old and the new lines both produce the two titles, the two names and one empty line in between, with the same line breaks.

The rules for empty sections carry over as well. A section without names writes nothing, not even its title, so a module without variables still gets an empty string. Until now the empty line between the sections depended on unboundSB having content. The helper AppendSection checks whether sb already contains text instead. Since the unbound section is the only thing that can be written before the bound one, both conditions are true in the same cases.

I put the formatting into one private static helper because both sections now need the same shortening logic, and two copies of it would easily drift apart. The limit is a private constant, as I see no need for a setting. ModuleGroupsTreeView and TestSuiteEditor both create the provider with its parameterless constructor and assign it to a ToolTipProvider property. That constructor and the signature of GetToolTip stay the same, so neither caller has to change, and both tooltips become bounded together. The returns comment should mention that the text can be shortened.

Tests should pin down the boundaries. A total of exactly 30 variables, split 30 and 0 as well as 20 and 10, must show every name and no note. With 31 unbound variables and none bound, 29 names and " ... and 2 more" are expected. A case with 20 unbound and 14 bound variables covers the shared room: the unbound limit is 16, which gives 15 names and " ... and 5 more", while all 14 bound names appear. The names that remain must be the first ones in the order in which the module's variables are visited.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -13,12 +14,18 @@
 	class NodeBindingToolTipProvider : Aga.Controls.Tree.IToolTipProvider
 	{
 		/// <summary>
+		/// The maximum number of variable lines in one tooltip. The unbound and
+		/// the bound section share these lines.
+		/// </summary>
+		private const int MaxVariableLines = 30;
+
+		/// <summary>
 		/// Get the tooltip for the current Node. The Tooltip also shows the 
 		/// data bindings that are set on this node.
 		/// </summary>
 		/// <param name="node">The node for which the tooltip is activated.</param>
 		/// <param name="nodeControl">Ignored.</param>
-		/// <returns>A newly created string of the data bindings.</returns>
+		/// <returns>A newly created string of the data bindings, shortened if there are too many.</returns>
 		public string GetToolTip(Aga.Controls.Tree.TreeNodeAdv node, Aga.Controls.Tree.NodeControls.NodeControl nodeControl)
 		{
 			var module = TestSuiteUtil.ToTestSuiteEntry(node) as Ranorex.Core.Testing.TestModuleLeaf;
@@ -26,10 +33,10 @@
 			{
 				// StringBuilder for the complete ToolTip
 				var sb = new StringBuilder();
-				// 3 StringBuilders are used, if there is a group with ModuleGroupBindings 
-				// only these are used by default.
-				var unboundSB = new StringBuilder();
-				var boundSB = new StringBuilder();
+				// The names are collected first, because the number of names in one
+				// section decides how many lines are left for the other section.
+				var unboundNames = new List<string>();
+				var boundNames = new List<string>();
 				var bindedVariables = new Ranorex.Core.Data.ModuleVarItemList();
 
 				// Get the TestSuiteEntries (from current module to root)
@@ -66,38 +73,57 @@
 					if(bindedVariables.Contains(item))
 					{
 						// if the VarItem in the bindedVariables struct go to bound section
-						boundSB.Append(" - " + item.Name + System.Environment.NewLine);
+						boundNames.Add(item.Name);
 					}
 					else
 					{
 						// if the VarItem is not in the bindedVariables struct go to unbound section
-						unboundSB.Append(" - " + item.Name + System.Environment.NewLine);
+						unboundNames.Add(item.Name);
 					}
 				}
 
-				// if unbound variables are there, print section name
-				if(unboundSB.Length > 0)
-				{
-					sb.Append("Unbound variables: " 
-									+ System.Environment.NewLine 
-									+ unboundSB);
-				}
+				// each section may use half of the lines, and also the lines
+				// that the other section leaves free.
+				int unboundLimit = System.Math.Max(MaxVariableLines / 2, MaxVariableLines - boundNames.Count);
+				int boundLimit = System.Math.Max(MaxVariableLines / 2, MaxVariableLines - unboundNames.Count);
 
-                // if bound variables are there, print section name
-				if(boundSB.Length > 0)
-				{
-                    // add the empty line between both sections
-					if(unboundSB.Length > 0)
-					{
-						sb.Append(System.Environment.NewLine);
-					}
-					sb.Append("Bound variables:" 
-									+ System.Environment.NewLine 
-									+ boundSB);
-				}
+				AppendSection(sb, "Unbound variables: ", unboundNames, unboundLimit);
+				AppendSection(sb, "Bound variables:", boundNames, boundLimit);
 				return sb.ToString();
 			}
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Append a section with its title and variable names to the tooltip.
+		/// If there are more names than allowed lines, the last line tells
+		/// how many names are left out. An empty section is not printed.
+		/// </summary>
+		private static void AppendSection(StringBuilder sb, string title, List<string> names, int maxLines)
+		{
+			if(names.Count == 0)
+			{
+				return;
+			}
+
+			// add the empty line between both sections
+			if(sb.Length > 0)
+			{
+				sb.Append(System.Environment.NewLine);
+			}
+			sb.Append(title + System.Environment.NewLine);
+
+			// the line with the number of omitted names needs one of the lines, too
+			int shown = names.Count > maxLines ? maxLines - 1 : names.Count;
+			foreach(var name in names.Take(shown))
+			{
+				sb.Append(" - " + name + System.Environment.NewLine);
+			}
+
+			if(shown < names.Count)
+			{
+				sb.Append(" ... and " + (names.Count - shown) + " more" + System.Environment.NewLine);
+			}
+		}
 	}
 }
